Tuning class armor for a whole server means changing the Mage, SpellSword and Paladin multipliers one by one and working out each new number so the balance between the classes survives. Admins need one server-synced setting that scales the armor of all three classes at once, on top of each class's own multiplier. The combined factor must stay within the 0.1 to 5 limits that apply to a single multiplier today. Default results, existing keys and values, and other classes stay as they are. The setting descriptions should explain how the two levels work together.

Armor balance today has exactly three knobs. Each of the Mage, SpellSword and Paladin multipliers is bound with a default of 1 and a range of 0.1 to 5, and `ArmorMultiplier` hands back the matching entry's value untouched. Nothing sits above them, so the general level of class armor and the balance between the classes are stored in the same three numbers. An admin who only wants to move the level has to touch the balance as well.

A concrete case shows the awkwardness. Suppose a server runs Mage at 0.8, SpellSword at 1 and Paladin at 1.25, and wants class armor a fifth stronger. Under the present lines the admin has to work out and enter 0.96, 1.2 and 1.5, and undo all three by hand if the server turns out too easy. With a shared factor set to 1.2, the class entries stay at 0.8, 1 and 1.25, and `ArmorMultiplier` returns about 0.96, 1.2 and 1.5 by itself. Going back means resetting one number.

The right place to combine the two is `ArmorMultiplier`. `ArmorSets` already asks that method for the factor of a piece's class, so it picks up the combined number without any change of its own. The alternative is to expose the new entry and let the armor code multiply by it, but that leaves every present or later caller responsible for remembering the second factor. I also don't want to write scaled values back into the three class entries. They are synced settings that an admin owns, and overwriting them would lose the very balance this is meant to preserve.

The multiplication brings in one new problem, which is the bounds. The comment in `Synced` explains that BepInEx holds an out-of-range entry, so a multiplier of 9 becomes 5. That protection works per entry, and a product of two entries never passes through it. Two values of 5 would give 25, and two of 0.1 would give 0.01, both far outside what any single setting can express today. I therefore hold the product to the same 0.1 to 5 in code, and extend that comment so nobody assumes BepInEx covers the combined number too.

Holding the result has a cost that I accept. With the overall factor at 3, Mage at 2 and Paladin at 1, the raw products are 6 and 3, and Mage ends up at 5, so the ratio between the two classes shrinks from 2 to about 1.67. Scaling every class down together to keep the ratio would make one class's armor depend on another class's setting, which is far harder to explain in a config file. The description of the overall setting states the limits, so an admin who reaches them can see why.

Once the limits matter both to the entries and to the product, they should not be typed out in several places. At present the 0.1 to 5 range is written separately for each of the three class entries. I put the two numbers in `MinArmorMultiplier` and `MaxArmorMultiplier` and bind all four multipliers through one small helper that also fixes the section and the default of 1. The section name, the three existing keys, their default and their range come out exactly as they are now, so values already saved in a config file still land on the same settings. Only the description texts of the three class settings grow, to say that they work together with the overall one.

Classes outside the three need a decision. The default branch returns 1, and its comment promises that such a class keeps its donor's armor unchanged. I keep that promise and don't apply the overall factor there. The setting is meant to move the three classes that already have a multiplier, and a class with no knob of its own should not start shifting as a side effect. The new setting names the three classes in its description, and the comment on the default branch says the same.

Live changes should need nothing extra. The new entry goes through `Synced` like the others, and its comment there says that a value changing after the item stages ran re-applies them. `ItemsFeature` subscribes to `Changed` and re-applies the armor sets and station recipes, so moving the overall factor on a running server should refresh existing pieces the way a class multiplier does. One thing still to check is how the sync layer treats a client whose version has the new setting while the server's does not; probably that is caught by a version check elsewhere.

Existing behaviour at defaults is easy to reason about. The overall factor starts at 1, multiplying a float by 1 gives the same float, and every class value already lies within the limits, so holding the product changes nothing. The existing tests set the Mage multiplier to 2 and later back to 1, and `ArmorMultiplier` keeps returning 2 and 1 for those.

New tests should pin down four things. With the overall factor at 1.5 and Mage at 2, Mage gets 3 while an untouched Paladin gets 1.5. With the factor at 3 and Mage at 2, the result is 5, and with 0.1 and 0.5 it is 0.1 rather than 0.05. A class outside the three still gets 1 whatever the overall factor says. Finally, changing only the overall factor should alter the armor on an already registered piece, which proves that the re-apply path covers it. Each test has to put the factor back to 1, since these entries are static and shared.

@@ -12,7 +12,13 @@
         /// </summary>
         internal static ConfigEntry<int> DuplicateTabletShards;
 
-        // Armor: each class scales the armor value its pieces take from their donor.
+        // Limits of each armor multiplier, and of the overall and class multipliers combined.
+        private const float MinArmorMultiplier = 0.1f;
+        private const float MaxArmorMultiplier = 5f;
+
+        // Armor: each class scales the armor value its pieces take from their donor. The overall
+        // multiplier scales all three classes on top of that.
+        internal static ConfigEntry<float> ArmorMultiplierOverall;
         internal static ConfigEntry<float> ArmorMultiplierMage;
         internal static ConfigEntry<float> ArmorMultiplierSpellSword;
         internal static ConfigEntry<float> ArmorMultiplierPaladin;
@@ -32,15 +38,15 @@
                 "Rune Shards of the rune's tier given when you use a tablet of a rune you already know.",
                 new AcceptableValueRange<int>(0, 50));
 
-            ArmorMultiplierMage = Synced("Items - Armor", "Mage Armor Multiplier", 1f,
-                "Scales the armor value Mage pieces take from their vanilla donor.",
-                new AcceptableValueRange<float>(0.1f, 5f));
-            ArmorMultiplierSpellSword = Synced("Items - Armor", "SpellSword Armor Multiplier", 1f,
-                "Scales the armor value SpellSword pieces take from their vanilla donor.",
-                new AcceptableValueRange<float>(0.1f, 5f));
-            ArmorMultiplierPaladin = Synced("Items - Armor", "Paladin Armor Multiplier", 1f,
-                "Scales the armor value Paladin pieces take from their vanilla donor.",
-                new AcceptableValueRange<float>(0.1f, 5f));
+            ArmorMultiplierOverall = SyncedArmorMultiplier("Overall Armor Multiplier",
+                "Scales the armor value of all Mage, SpellSword and Paladin pieces, on top of their " +
+                "class multiplier. The two multiplied together are held between 0.1 and 5.");
+            ArmorMultiplierMage = SyncedArmorMultiplier("Mage Armor Multiplier",
+                "Scales the armor value Mage pieces take from their vanilla donor, together with the overall multiplier.");
+            ArmorMultiplierSpellSword = SyncedArmorMultiplier("SpellSword Armor Multiplier",
+                "Scales the armor value SpellSword pieces take from their vanilla donor, together with the overall multiplier.");
+            ArmorMultiplierPaladin = SyncedArmorMultiplier("Paladin Armor Multiplier",
+                "Scales the armor value Paladin pieces take from their vanilla donor, together with the overall multiplier.");
             MageEitrRegenBonus = Synced("Items - Armor", "Mage Eitr Regen Bonus", 0.05f,
                 "Eitr regen added to each Mage piece on top of its donor's (0.05 = +5%).",
                 new AcceptableValueRange<float>(0f, 1f));
@@ -57,12 +63,20 @@
                                                 string description, AcceptableValueBase range)
         {
             // The AcceptableValueRange makes BepInEx clamp out-of-range values, so a multiplier of
-            // 9 is held to 5.
+            // 9 is held to 5. That covers single entries only: the product of two armor
+            // multipliers is held to the same limits in CombinedArmorMultiplier.
             ConfigEntry<T> e = RunicConfig.Synced(RunicConfig.File, section, key, value,
                 new ConfigDescription(description, range));
             // A value changing after the item stages ran re-applies them.
             e.SettingChanged += delegate { RaiseChanged(); };
             return e;
+        }
+
+        // Every armor multiplier shares its section, its neutral default and its limits.
+        private static ConfigEntry<float> SyncedArmorMultiplier(string key, string description)
+        {
+            return Synced("Items - Armor", key, 1f, description,
+                new AcceptableValueRange<float>(MinArmorMultiplier, MaxArmorMultiplier));
         }
 
         private static void RaiseChanged()
@@ -76,14 +90,24 @@
             }
         }
 
+        // The class multiplier times the overall one, held to the limits of a single multiplier.
+        private static float CombinedArmorMultiplier(ConfigEntry<float> classMultiplier)
+        {
+            float combined = classMultiplier.Value * ArmorMultiplierOverall.Value;
+            return System.Math.Max(MinArmorMultiplier, System.Math.Min(MaxArmorMultiplier, combined));
+        }
+
+        /// <summary>The factor a class armor piece applies to its donor's armor value, with the
+        /// overall multiplier already included.</summary>
         internal static float ArmorMultiplier(RunicClass c)
         {
             switch (c)
             {
-                case RunicClass.Mage:      return ArmorMultiplierMage.Value;
-                case RunicClass.SpellSword: return ArmorMultiplierSpellSword.Value;
-                case RunicClass.Paladin:   return ArmorMultiplierPaladin.Value;
-                // Any other class keeps its donor's armor unchanged, with a multiplier of 1.
+                case RunicClass.Mage:      return CombinedArmorMultiplier(ArmorMultiplierMage);
+                case RunicClass.SpellSword: return CombinedArmorMultiplier(ArmorMultiplierSpellSword);
+                case RunicClass.Paladin:   return CombinedArmorMultiplier(ArmorMultiplierPaladin);
+                // Any other class keeps its donor's armor unchanged, with a multiplier of 1. The
+                // overall multiplier does not apply to it either.
                 default:                   return 1f;
             }
         }
